The code that decides which display map becomes selected after a fetch is harder to follow than its rule: values go by several names and the selection is set in two branches. Make it state the rule once, with the same results for every caller.

The rule itself is small: when the fetch returns any maps, a lone map is selected when an exhibition or beacons were given, or when defaultToFirst is true; otherwise the selection is cleared. The present code obscures it. The web response is copied into result for no purpose. SelectedDisplayMap is assigned in both arms of an if/else, then read back into currentMap, and its Displays are written through the shared property again. Following one map means tracking three expressions that should all mean the same object.

I want to compute the chosen map first, as a local that is either the single map or null, and assign SelectedDisplayMap in one place. Naming the filter condition isFiltered makes the test read like the comment above it. Inverting the Success check for an early return is tempting, but it would reindent the whole body without making the selection any clearer, so I leave that nesting alone and only drop the alias.

Order matters slightly: the map is assigned to SelectedDisplayMap before its Displays are narrowed, and I keep that in case the setter has side effects. Not reading the property back assumes it returns what was stored, which is probably so but worth checking. The null-conditional access stays, because it now also covers the case where nothing is selected, and the Any check stays so that empty Displays are not replaced. Indexing with maps[0] is safe since it is evaluated only when Count is 1.

With one map, beaconsIds given and three displays of which two match, both forms select that map and leave two displays. With one map, no exhibition or beacons and defaultToFirst false, both give null; two maps with exhibitionId 5 also give null. One caller passes null beacons, an exhibition that may be null, and true, so a lone map is still selected there. Tests should pin these cases, plus a selected map whose Displays is null.

@@ -30,9 +30,8 @@
                 VisibleBeaconMinors = beaconsIds,
                 ExhibitionId = exhibitionId
             });
-            var result = response;
-            if (result.Success) {
-                var maps = (IList<DisplayMap>)result.Data;
+            if (response.Success) {
+                var maps = (IList<DisplayMap>)response.Data;
                 // This is stored even when it is null or empty, but in that case
                 // SelectedDisplayMap is not changed.
                 LannoLixImpl.DisplayMapsList = maps;
@@ -41,17 +40,13 @@
                     // exhibition or beacons) or asked for defaultToFirst. Example: one map with
                     // all arguments null and defaultToFirst false clears the selection. Two or
                     // more maps always clear it.
-                    if (maps.Count () == 1 && ((exhibitionId != null || beaconsIds != null) || defaultToFirst)) {
-                        LannoLixImpl.SelectedDisplayMap = maps.FirstOrDefault ();
-                        var currentMap = LannoLixImpl.SelectedDisplayMap;
-                        // The displays are narrowed to those matching the requested language and
-                        // audience, so only matching displays remain on the selected map.
-                        if (currentMap?.Displays != null && currentMap.Displays.Any ())
-                            LannoLixImpl.SelectedDisplayMap.Displays =
-                                currentMap.Displays.Where (x => x.MatchedLanguageAndAudience);
-
-                    } else
-                        LannoLixImpl.SelectedDisplayMap = null;
+                    var isFiltered = exhibitionId != null || beaconsIds != null;
+                    var selectedMap = maps.Count == 1 && (isFiltered || defaultToFirst) ? maps[0] : null;
+                    LannoLixImpl.SelectedDisplayMap = selectedMap;
+                    // The displays are narrowed to those matching the requested language and
+                    // audience, so only matching displays remain on the selected map.
+                    if (selectedMap?.Displays != null && selectedMap.Displays.Any ())
+                        selectedMap.Displays = selectedMap.Displays.Where (x => x.MatchedLanguageAndAudience);
                 }
                 return maps;
             }
